Reading a known set of ballot measures is slow because the ID lookup only takes one ID, so a screen that holds a list of IDs pays for a separate read per measure, and again for every repeated ID. We want to fetch such a set in a handful of reads, however long the list is. Each matching measure should come back once, unknown IDs should simply be absent, and an empty list should cost no read. Existing lookups must keep working unchanged.

GetByIDAsync accepts a single int and returns a single BallotMeasureModel. A caller holding a list of IDs therefore has to await it in a loop, and the implementation turns each of those calls into its own GetAsync with a filter. The cost grows with the length of the list, repeats included, and almost all of it is probably round trips to the store, not work on the rows.

The repository already accepts a filter expression over BallotMeasureF, so a membership test can do the job in one read. A caller could write that filter by hand, but each one would then have to remember to drop duplicates, skip the read for an empty list and keep the key list to a reasonable size. I want that in one place, next to the contract. GetByKeysAsync takes a key selector for the same reason the paged read takes an orderBy selector: the caller says which stored property matters, and TKey follows from it. I also prefer this to starting many GetByIDAsync calls at once, since that leaves the number of reads as it is and probably puts overlapping work on one database context.

I make it an extension method and not another interface member. A plain new member would force every implementation and test double to change, and a default interface body depends on what runtime the project targets. The extension only calls the existing GetAsync, so BallotMeasureRepository needs nothing new, and GetByIDAsync keeps its signature and gains only a comment pointing to the set read.

Take the IDs 4, 9, 4 and 12. Looping over GetByIDAsync makes four calls, two of them for the same measure. With the new method the distinct keys are 4, 9 and 12, and one GetAsync call covers them. With 1200 distinct IDs the loop makes 1200 calls, while the batches of 500, 500 and 200 make three. The limit of 500 is a judgement: large enough to make the round trips negligible, small enough to avoid handing the database one enormous key list. The batches are awaited in turn, so they never overlap.

The filter is assembled from the body and parameter of the selector, with Enumerable.Contains around the body. I reference the batch through a captured variable instead of embedding it as a constant, because query providers generally treat a captured value as a parameter and can reuse the translated query. Each pass of the loop declares its own batch, so a filter never sees the keys of another pass. The provider still has to translate the membership test, which is a common form but worth checking against the real store.

The result differs from a loop in ways a caller should know: it follows store order within a batch and not the order of the IDs, a repeated ID yields its measure once, and an ID with no match yields nothing. Tests should pin down that the four IDs above cause one read, that an empty list causes none, that 500 keys cause one read and 501 cause two, and that includeProperties reaches every read.

@@ -10,6 +10,7 @@
 using PRIVEMEX.Data.Records.VGFinal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -39,6 +40,10 @@
             Expression<Func<BallotMeasureF, TKey>>? orderBy = null,
             string includeProperties = "",
             int page = 1, int pageSize = 6);
+        /// <summary>
+        /// Reads a single measure. To read a known set of measures, use GetByKeysAsync instead of
+        /// calling this in a loop.
+        /// </summary>
         Task<BallotMeasureModel> GetByIDAsync(int ID, string includeProperties = "");
         Task<IEnumerable<BallotMeasureEndorserModel>> GetBallotMeasureEndorsersForBallotMeasureAsync(BallotMeasureModel entity, Expression<Func<BallotMeasureEndorserF, bool>> filter = null,
             string includeProperties = "");
@@ -50,4 +55,35 @@
         Task UpsertBallotMeasureEndorserAsync(BallotMeasureEndorserModel entityToUpsert);
         Task UpsertBallotMeasureNoteAsync(BallotMeasureNoteModel entityToUpsert);
     }
+
+    public static class BallotMeasureRepositoryExtensions
+    {
+        private const int KeyBatchSize = 500;
+
+        /// <summary>
+        /// Reads all measures whose key is in keys, with one query per batch of distinct keys.
+        /// Keys without a match are left out, and the result does not follow the order of keys.
+        /// </summary>
+        public static async Task<IEnumerable<BallotMeasureModel>> GetByKeysAsync<TKey>(
+            this IBallotMeasureRepository repository,
+            Expression<Func<BallotMeasureF, TKey>> keySelector,
+            IEnumerable<TKey> keys,
+            string includeProperties = "")
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var measures = new List<BallotMeasureModel>();
+            for (var start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                var batch = distinctKeys.GetRange(start, Math.Min(KeyBatchSize, distinctKeys.Count - start));
+                // Captured, not a constant, so the query provider can treat the batch as a parameter.
+                Expression<Func<List<TKey>>> batchKeys = () => batch;
+                var filter = Expression.Lambda<Func<BallotMeasureF, bool>>(
+                    Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(TKey) },
+                        batchKeys.Body, keySelector.Body),
+                    keySelector.Parameters);
+                measures.AddRange(await repository.GetAsync(filter, includeProperties));
+            }
+            return measures;
+        }
+    }
 }
